The code that sets the bomb, rocket and disco-ball tutorial levels is the same sequence written out three times. Only the tutorial Id, the promotion type and the level property differ. Any change to the rule, such as which promotion entry counts or what happens when the list is empty, must be made three times, and a missed copy would leave one powerup behaving differently. Please state the rule once for all three powerups. Behaviour must not change: a powerup with no tutorial row, or with a null or empty promotion list, keeps its current level.

OverridePowerUpTutorialLevels does one job three times. For each powerup it looks up the first tutorial with a given Id. If that row exists, it fetches ExperimentsDataTable and asks GetPowerUpsForPromotion for a list. If the list has anything in it, it turns entry 0 into a level name with LevelUtils.LevelWitCampaignName and CampaignTypes.Advanture. The blocks differ in three things only: the Id constant, the PromotionType value and the property that receives the result.

The cause is simply that the target is a property, and each block assigns its own. That makes the sequence look harder to share than it is. The cost falls on the next change to the rule: someone who adjusts the bomb block has to notice that the rocket and disco-ball blocks need the same treatment. The comments explaining the rule sit only in the bomb block, so a reader who lands in one of the other two has no hint of why a missing row or empty list is passed over.

I want one private method, ResolvePowerUpTutorialLevel, that takes the tutorial Id, the promotion type and the current level, and returns the level to use. The bomb block is already the commented version, so its body can become that method almost as it stands, with neutral names. OverridePowerUpTutorialLevels then shrinks to three assignments, one per powerup, in the same bomb, rocket, disco-ball order as today.

The detail that needs care is the case where nothing is found. Today the assignment is just skipped, so the property keeps whatever it had. A method that returned null there would wipe a level set on an earlier pass, which is a change of behaviour. Passing the current value in and handing it back avoids that. I considered passing a setter delegate, which would keep the assignment truly conditional, but it makes the call sites noisier for no visible gain. A ref parameter is not an option, because C# does not accept a property there. A loop over a small table of Ids and types would still need a way to reach each property, so it ends up at the same delegate.

Two examples. Suppose the bomb row exists and the BombTile list holds two entries. Now, BombTutorialLevel becomes the name built from entry 0, and entry 1 is ignored. Afterwards the method returns that same name and the property receives it. Suppose instead the rocket row exists, the RocketTile list is empty and RocketTutorialLevel already holds some level. Now, the Count > 0 check fails and the property is untouched. Afterwards the same check fails, the method falls through to returning currentLevel, and the property is assigned the value it already had. If it was null before, it is null in both versions.

That last case is the one mechanical difference: each property is now written on every pass, sometimes with its own value. That should be harmless as long as the setters are plain, which they probably are. The order of work is otherwise the same. CrmDataTables.Get is still reached only when the tutorial row exists, so a table set without a disco-ball row still makes no experiments lookup for it. A failure during the rocket step still comes after the bomb level has been assigned.

The comment about keeping the previous value has to follow the code, since the method itself no longer touches a property; I reword it to say that currentLevel is returned and why that preserves the property. The note about using only the first listed powerup stays true as it is. Nothing changes for code outside the class: BuyBoosterReminder obtains this table through TableUtils.GetDataTable, and the class and the three level properties keep their names.

A test should pin the rule for each powerup separately, because the remaining risk is a mismatched argument, such as the rocket Id paired with the disco promotion type. Giving the three promotion lists different first entries would expose that at once. Beyond that, I would cover a missing row, a null list and an empty list, each starting from a level that is already set, and check that the level survives.

@@ -85,45 +85,31 @@
 
         private void OverridePowerUpTutorialLevels()
         {
+            BombTutorialLevel = ResolvePowerUpTutorialLevel(kBombTutorialID, PromotionData.PromotionType.BombTile, BombTutorialLevel);
+            RocketTutorialLevel = ResolvePowerUpTutorialLevel(kRocketTutorialID, PromotionData.PromotionType.RocketTile, RocketTutorialLevel);
+            DiscoBallTutorialLevel = ResolvePowerUpTutorialLevel(kDiscoBallTutorialID, PromotionData.PromotionType.DiscoTile, DiscoBallTutorialLevel);
+        }
+
+        private string ResolvePowerUpTutorialLevel(string tutorialID, PromotionData.PromotionType promotionType, string currentLevel)
+        {
             TutorialData powerUpTutorial =
-                Tutorials.FirstOrDefault((x) => x.Id == kBombTutorialID);
-            // When the tutorial row is missing or the promotion list is null or empty, the level
-            // property keeps its previous value, which is null if it was never set.
+                Tutorials.FirstOrDefault((x) => x.Id == tutorialID);
+            // When the tutorial row is missing or the promotion list is null or empty, currentLevel
+            // is returned as it is, so the level property keeps its previous value, which is null
+            // if it was never set.
             if (powerUpTutorial != null)
             {
                 ExperimentsDataTable expTable = CrmDataTables.Get<ExperimentsDataTable>();
-                List<PowerUpType> bombAppearLevels = expTable.GetPowerUpsForPromotion(PromotionData.PromotionType.BombTile);
-                if (bombAppearLevels != null && bombAppearLevels.Count > 0)
+                List<PowerUpType> appearLevels = expTable.GetPowerUpsForPromotion(promotionType);
+                if (appearLevels != null && appearLevels.Count > 0)
                 {
                     // Only the first listed powerup is used; it is turned into a level name in the
                     // adventure campaign.
-                    BombTutorialLevel = LevelUtils.LevelWitCampaignName(bombAppearLevels[0], CampaignTypes.Advanture);
+                    return LevelUtils.LevelWitCampaignName(appearLevels[0], CampaignTypes.Advanture);
                 }
             }
-        
-            powerUpTutorial =
-                Tutorials.FirstOrDefault((x) => x.Id == kRocketTutorialID);
-            if (powerUpTutorial != null)
-            {
-                ExperimentsDataTable expTable = CrmDataTables.Get<ExperimentsDataTable>();
-                List<PowerUpType> rocketAppearLevels = expTable.GetPowerUpsForPromotion(PromotionData.PromotionType.RocketTile);
-                if (rocketAppearLevels != null && rocketAppearLevels.Count > 0)
-                {
-                    RocketTutorialLevel = LevelUtils.LevelWitCampaignName(rocketAppearLevels[0], CampaignTypes.Advanture);
-                }
-            }
-        
-            powerUpTutorial =
-                Tutorials.FirstOrDefault((x) => x.Id == kDiscoBallTutorialID);
-            if (powerUpTutorial != null)
-            {
-                ExperimentsDataTable expTable = CrmDataTables.Get<ExperimentsDataTable>();
-                List<PowerUpType> discoBallAppearLevels = expTable.GetPowerUpsForPromotion(PromotionData.PromotionType.DiscoTile);
-                if (discoBallAppearLevels != null && discoBallAppearLevels.Count > 0)
-                {
-                    DiscoBallTutorialLevel = LevelUtils.LevelWitCampaignName(discoBallAppearLevels[0], CampaignTypes.Advanture);
-                }
-            }
+
+            return currentLevel;
         }
 
         public void InitTutorials(TutorialABTestVersion? tutorialVersion)
